The boot sequence gives no account of itself. Startup creates a stopwatch and restarts it between stages, but never reports an elapsed time. Addressables initialization and the Loading scene load are never checked for success, so a failed handle only shows up later as a confusing error on `loadSceneOp.Result`. The graphics tier is chosen per platform without saying which one, or that the platform was unmapped. Startup should report each stage (Addressables init, scene load, platform readiness, splash, activation, tier choice and the early scene load) with its duration and outcome. Failures should stand out clearly. The boot flow itself must not change.

`WaitAndLoadAddressableScene` is the staged boot routine. It builds a `System.Diagnostics.Stopwatch`, starts it and restarts it twice: once before `Addressables.InitializeAsync()` and once before the `LoadSceneAsync` for the "Loading" scene. It restarts it a third time before `ActivateAsync`. Nothing ever reads `ElapsedMilliseconds`. Someone clearly meant to time these stages and never finished. So when boot feels slow, nobody can tell whether the time went to catalog initialization, the scene bundle, waiting on `AGPlatformManager.Instance.IsReady`, or the splash loop.

The bigger gap is outcome. Neither `handle` nor `loadSceneOp` has its `Status` checked. If initialization fails, `SetPlatformGraphicsTier` runs anyway and the scene load is attempted anyway. If the scene load fails, the first sign is whatever `loadSceneOp.Result.ActivateAsync()` throws, which says nothing about the real cause. `OperationException` on the handle holds the actual reason, but nobody prints it. `InitAgCore` has the same blind spot. It calls `WaitForCompletion()` before the first scene loads and then drops the handle without looking at it.

`SetPlatformGraphicsTier` is silent too. On Switch it sets `GraphicsTier.Tier1`. On Android, iPhone and WebGL it deliberately does nothing. On any platform not listed, such as the editor, no case matches and the tier stays whatever it was, with no trace. When rendering differs between platforms, the first question is which tier was active, and the code never says.

I don't want to change any of the flow. Every failure today still proceeds to the next step, and that stays. The aim is to make each step report itself. Nothing new should throw, return early or skip. A failed Addressables init is logged with `Debug.LogError`, and then the routine carries on as it does now. If `loadSceneOp.Result` is unusable, the same exception as today still surfaces, but an explicit error line with the status and the original exception comes first.

For the messages I use `Debug.Log` and `Debug.LogError` from UnityEngine. The file already logs through `Debug.Log` in `OnControllerDisconnectBeforeApplet`. There is also a static `Log` of type `AGLog<BootStrap>`, but nothing in this class calls it, so I can't lean on its API without guessing. A short `[BootStrap]` prefix, kept in one constant, makes the lines easy to filter among the rest of the player log. I leave the existing `OnControllerDisconnectBeforeApplet` message text exactly as it is.

Three of the checks look alike: the init handle, the scene handle in the coroutine and the scene handle in `InitAgCore`. So I factor them into one small static helper. It takes an operation label, the `AsyncOperationStatus`, the `OperationException` and the stopwatch. It logs success at info level with the elapsed milliseconds, and anything else at error level with the status and exception. It passes the status and exception rather than the handle, so it doesn't have to be generic over `AsyncOperationHandle<IResourceLocator>` and `AsyncOperationHandle<SceneInstance>`. `AsyncOperationStatus` comes from the AsyncOperations namespace and `Exception` from `System`, and both are already imported. `InitAgCore` has no stopwatch, so it gets one from `Stopwatch.StartNew()` just before the load call.

Within the coroutine, I restart the stopwatch just before the platform-readiness loop and again before the splash loop. Each figure then measures only its own stage, not the sum since the scene load started. The restarts before init, before the scene load and before activation stay where they are. The splash loop also counts the frames it drew. A long splash is much easier to diagnose when you know it spanned, say, 180 frames rather than 3 very slow ones.

In `Start`, the WhisperManager lookup goes into a local so the destroyed object's name can be logged. That keeps the existing behaviour on a missing manager. `FindObjectOfType<WhisperManager>()` returning null still ends in a `NullReferenceException` when `.gameObject` is read, just as it does now. I am deliberately not turning that into a guard, because it would change behaviour and it isn't diagnostics.

For the tier, the Android, iPhone and WebGL case gets a line saying the default tier is kept on purpose. A new `default` branch reports that the platform has no mapping and prints the current `Graphics.activeTier`. That branch only logs and never assigns, so unmapped platforms behave exactly as before. After the switch, one summary line prints the platform and the tier in effect. I use info level for the unmapped case rather than a warning, since the editor always lands there and a warning on every play-mode entry would just be noise.

Here are two concrete cases. On Switch, the tier method today sets Tier1 and prints nothing. Afterwards it prints "[BootStrap] Graphics tier for Switch: Tier1". In the editor on Windows, no case matches and nothing is printed today. Afterwards it prints "[BootStrap] No graphics tier mapping for WindowsEditor; keeping …" with the current tier, followed by the summary line. Now suppose the catalog fails to initialize. Today the routine moves silently on to the scene load. Afterwards an error reads "[BootStrap] Addressables.InitializeAsync finished with status Failed after Nms:" followed by the exception, and only then does the routine continue.

A few edge cases need care. Reading `Status` and `OperationException` is safe in both places because each happens after the handle has completed: after `yield return` in the coroutine and after `WaitForCompletion()` in `InitAgCore`. I only read the handle, so there is no risk of double-releasing it. Interpolating `sceneName` into the labels is harmless because it is a const. If the init handle succeeds, `OperationException` is null and is not printed at all, since the success branch doesn't include it.

Testing this is mostly a matter of play-mode checks with `LogAssert`. A boot that succeeds should produce the two success lines, the readiness line, the splash line and the activation line in that order, plus the tier summary. Forcing a bad scene key in a test harness should produce the `LogError` line naming the status before the activation failure. For the tier method, the assertion is that on an unmapped platform the tier before and after the call is identical, which pins down that the new `default` branch only logs.

@@ -23,6 +23,8 @@
 
     const string sceneName = "Loading";
 
+    const string kLogPrefix = "[BootStrap]";
+
     private AsyncOperationHandle<IResourceLocator> handle;
 
     public const int kSaveDataSizeInBytes = 2 * 1024 * 1024;
@@ -30,7 +32,9 @@
     IEnumerator Start()
     {
         //destory whispers
-        Destroy(FindObjectOfType<WhisperManager>().gameObject);
+        var whisperManager = FindObjectOfType<WhisperManager>();
+        Debug.Log($"{kLogPrefix} Start: destroying WhisperManager on '{whisperManager.gameObject.name}'");
+        Destroy(whisperManager.gameObject);
 
         yield return null;
     }
@@ -42,27 +46,37 @@
        
      
         st.Restart();
+        Debug.Log($"{kLogPrefix} Initializing Addressables");
         handle = Addressables.InitializeAsync();
         yield return handle;
+        LogOperationResult("Addressables.InitializeAsync", handle.Status, handle.OperationException, st);
         SetPlatformGraphicsTier();
         st.Restart();
 
         var loadSceneOp = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, false);
         yield return loadSceneOp;
+        LogOperationResult($"Addressables.LoadSceneAsync('{sceneName}')", loadSceneOp.Status, loadSceneOp.OperationException, st);
 
+        st.Restart();
         while (!AGPlatformManager.Instance.IsReady)
         {
             yield return null;
         }
+        Debug.Log($"{kLogPrefix} AGPlatformManager ready after {st.ElapsedMilliseconds}ms");
 
+        st.Restart();
+        int splashFrames = 0;
         while (SplashScreen.isFinished == false)
         {
             SplashScreen.Draw();
+            splashFrames++;
             yield return null;
         }
+        Debug.Log($"{kLogPrefix} Splash screen finished after {st.ElapsedMilliseconds}ms ({splashFrames} frames drawn)");
 
         st.Restart();
         yield return loadSceneOp.Result.ActivateAsync();
+        Debug.Log($"{kLogPrefix} Scene '{sceneName}' activated in {st.ElapsedMilliseconds}ms");
     }
 
     void SetPlatformGraphicsTier()
@@ -92,16 +106,37 @@
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.WebGLPlayer:
+                Debug.Log($"{kLogPrefix} Keeping default graphics tier on {Application.platform}");
+                break;
+
+            default:
+                Debug.Log($"{kLogPrefix} No graphics tier mapping for {Application.platform}; keeping {Graphics.activeTier}");
                 break;
         }
+
+        Debug.Log($"{kLogPrefix} Graphics tier for {Application.platform}: {Graphics.activeTier}");
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void InitAgCore()
     {
+        var st = System.Diagnostics.Stopwatch.StartNew();
         var handle = Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Single, false);
 
         handle.WaitForCompletion();
+        LogOperationResult($"InitAgCore: Addressables.LoadSceneAsync('{sceneName}')", handle.Status, handle.OperationException, st);
+    }
+
+    static void LogOperationResult(string operation, AsyncOperationStatus status, Exception exception, System.Diagnostics.Stopwatch st)
+    {
+        if (status == AsyncOperationStatus.Succeeded)
+        {
+            Debug.Log($"{kLogPrefix} {operation} succeeded in {st.ElapsedMilliseconds}ms");
+        }
+        else
+        {
+            Debug.LogError($"{kLogPrefix} {operation} finished with status {status} after {st.ElapsedMilliseconds}ms: {exception}");
+        }
     }
 
     static int OnControllerDisconnectBeforeApplet()
